IsEquipCanLevelUp only answers yes or no, and it gives up at the first condition that fails. An upgrade screen can grey out its button, but it cannot tell the player whether an item, gold, the hero's level or the account level is holding things up, nor how much is missing.

Callers should be able to get every unmet condition for an upgrade at once, with the amounts held and needed and the item concerned. An unowned hero, unknown equipment and equipment already at its top level should be distinguishable too. Existing yes/no answers must stay exactly as they are.

IsEquipCanLevelUp is a chain of checks, and every one of them ends in the same return false. The hero lookup, the equipment record, the next-level record, three item slots, gold, hero level and account level all collapse into one bit. By the time the caller has the answer, the reason for it is gone, although the method had both the held and the required number in its hands a moment before.

The early exits make this worse than a missing message. Even if each return carried a reason, the caller would learn only the first one. A player who is short of an item, short of gold and two hero levels too low would fix the item, come back, and then be told about the gold. What a screen wants is the whole picture in one go, so the checks after the next-level lookup have to stop exiting and start collecting.

The alternative that needs nothing here is for a screen to read the equipment record itself and repeat the comparisons. That means copying the rule that a cost slot counts only when both its item ID and its count are non-zero, and the rule that a missing record for uNextID means top level. Two copies of those rules will drift apart, and then the button and the explanation beside it disagree. The conditions belong in the one method that already owns them.

I also consider returning a single reason code or adding an out parameter to the existing method. A single code cannot express three shortages, and flags could name the kinds but not say which item or how many. An extra out parameter would break every present call. So I add a separate method, GetEquipLevelUpLacks, which returns a list of EquipLack entries, and let IsEquipCanLevelUp return whether that list is empty. The signature, including the default HeroId of 0, stays as it is.

Each entry carries a type, the amount held, the amount needed and an item ID. The amounts are long, because gold, levels and item counts all have to fit the same fields and I do not want to depend on the exact integer type GetGold returns. Missing is simply need minus have, which is the number a screen most likely prints. ItemID is meaningful only for the Item type and is 0 otherwise. I nest both types inside CharacterHeroMgr, since they make sense only next to this check and a nested name is unlikely to collide with anything else.

Not all conditions are alike. If the hero is not owned there is no hero level to compare, and if either equipment record is missing there is no cost or no target level to talk about. Those three cases therefore still return at once, with a single entry that has no amounts. The remaining ones are independent of each other, so they all run and each adds its own entry.

Take equipment whose first slot needs 5 of item 12, which costs 1000 gold and requires hero level 10, with the other slots empty and the account level high enough. The player holds 3 of the item, 400 gold and a level 8 hero. Under the present lines cnt1 is 3, 3 < 5 holds, and the method returns false before it ever looks at gold. Under the new lines the list has three entries: Item with ID 12, have 3, need 5; Gold with have 400, need 1000; HeroLevel with have 8, need 10. IsEquipCanLevelUp sees a count of 3 and still returns false.

With exactly 5 of the item, exactly 1000 gold and a level 10 hero, none of the strict comparisons fires. Today that falls through to return true; afterwards the list is empty and the answer is again true. I keep every comparison as a strict less-than, so meeting a requirement exactly remains enough.

The equivalence is easy to argue. Every place that returns false today now puts one entry in the list, and nothing else does, so the list is empty in exactly those cases where the old code reaches return true. The default HeroId of 0 still gives false, because the comment above the method says a hero with ID 0 is never stored; the list then holds one HeroNotOwned entry.

One awkward case is an equipment that names the same item in two slots. The present code compares each slot with the full count held, so with two slots of 3 and a stock of 4 both pass. Summing them would arguably be more correct, but it would turn a true into a false, and that is a rule change rather than an explanation of the existing rule. I keep the slots separate, and the comment on the new method says so. If both slots fall short, the caller gets two entries for that item.

There is one difference in what runs. When an early item check fails, the later counts, GetGold and GetLevel are now called as well, where today they are skipped. They are probably plain reads of player data, which is worth confirming, but nothing in the way they are used here suggests a side effect. The check also allocates a list per call now. For a handful of equipment slots on a screen that is probably negligible, and I prefer it to a second, early-exit copy of the conditions.

The hero was looked up twice, once for the null check and again for Level. Since the method is being reshaped anyway, I hold on to the first result and read Level from it. The list is not modified in between, so the value is the same, and it makes plain that the level belongs to the hero that passed the ownership check.

A few comments need care. The opening description of the file speaks only of IsEquipCanLevelUp checking the conditions, so it should mention the list as well. The note on a missing uNextID record says that it reports false, which no longer describes what that spot does; it now records TopLevel. Elsewhere, ChooseList asks for hero type IDs by index and HeroNetwork stores heroes through AddHeroData, and neither call is affected by any of this.

Tests should pin down three things. First, that each condition failing alone yields exactly one entry of the right type with the right amounts, including the item ID for each of the three slots. Second, that several failures together come back in check order, items first, then gold, hero level and account level. Third, that the yes/no answer agrees with an empty list across those cases and at the exact boundaries, and that a slot with an item ID but a count of 0 adds nothing.

@@ -4,8 +4,9 @@
  * table, and AddHeroData removes an ID from the locked list as it stores the hero. Running
  * InitHeroList after heroes are added would therefore put their IDs back on the locked list.
  * New-hero IDs are kept in a separate list and written out through PersistenceDataMgr whenever
- * they change. IsEquipCanLevelUp checks hero level, item counts, gold and account level for an
- * equipment upgrade.
+ * they change. GetEquipLevelUpLacks checks item counts, gold, hero level and account level for an
+ * equipment upgrade and lists every condition that is not met; IsEquipCanLevelUp reduces that list
+ * to a yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,57 @@
 
 public class CharacterHeroMgr : Singleton<CharacterHeroMgr> {
     /// <summary>
+    /// The conditions that can hold back an equipment upgrade. The first three rule the upgrade out
+    /// altogether and carry no amounts; the others can be made up by the player.
+    /// </summary>
+    public enum EquipLackType
+    {
+        HeroNotOwned,
+        EquipNotFound,
+        TopLevel,
+        Item,
+        Gold,
+        HeroLevel,
+        AccountLevel,
+    }
+    /// <summary>
+    /// One unmet condition of an equipment upgrade, with the amount held and the amount needed.
+    /// ItemID is set only for EquipLackType.Item and is 0 otherwise.
+    /// </summary>
+    public class EquipLack
+    {
+        private EquipLackType m_Type;
+        private long m_Have;
+        private long m_Need;
+        private uint m_ItemID;
+
+        public EquipLack(EquipLackType type) : this(type, 0, 0, 0)
+        {
+        }
+        public EquipLack(EquipLackType type, long have, long need, uint itemID)
+        {
+            m_Type = type;
+            m_Have = have;
+            m_Need = need;
+            m_ItemID = itemID;
+        }
+        public EquipLackType Type {
+            get { return m_Type;}
+        }
+        public long Have {
+            get { return m_Have;}
+        }
+        public long Need {
+            get { return m_Need;}
+        }
+        public long Missing {
+            get { return m_Need - m_Have;}
+        }
+        public uint ItemID {
+            get { return m_ItemID;}
+        }
+    }
+    /// <summary>
     /// Owned heroes, with at most one entry per HeroID because AddHeroData checks before adding.
     /// Clear empties only this list and leaves the all, locked and new-hero lists as they were.
     /// </summary>
@@ -70,54 +122,80 @@
     /// </summary>
     public bool IsEquipCanLevelUp(uint equipID,uint HeroId = 0)
     {
-        if (GetPlayerHeroByID(HeroId) == null)
-        {
-            return false;
+        return GetEquipLevelUpLacks(equipID, HeroId).Count == 0;
+    }
+    /// <summary>
+    /// Lists every unmet condition of the upgrade in check order: items, gold, hero level, account
+    /// level. The list is empty when the upgrade is possible and is never null. An unowned hero,
+    /// unknown equipment or equipment at its top level is returned as the only entry, since the
+    /// other conditions mean nothing then. Each cost slot is compared with the full count held, so
+    /// two slots naming the same item are judged separately and can give two entries.
+    /// </summary>
+    public List<EquipLack> GetEquipLevelUpLacks(uint equipID,uint HeroId = 0)
+    {
+        List<EquipLack> lacks = new List<EquipLack>();
+        PlayerHeroData hero = GetPlayerHeroByID(HeroId);
+        if (hero == null)
+        {
+            lacks.Add(new EquipLack(EquipLackType.HeroNotOwned));
+            return lacks;
         }
         HeroEquip equip = StaticData.KHeroEquipTableInfo.Get(equipID);
         if (equip == null)
         {
-            return false;
-        }
-        // Equipment whose uNextID has no table record is at its top level, so it reports false.
+            lacks.Add(new EquipLack(EquipLackType.EquipNotFound));
+            return lacks;
+        }
+        // Equipment whose uNextID has no table record is at its top level, so no cost is checked.
         HeroEquip equipx = StaticData.KHeroEquipTableInfo.Get(equip.uNextID);
         if (equipx == null)
         {
-            return false;
+            lacks.Add(new EquipLack(EquipLackType.TopLevel));
+            return lacks;
         }
         // A cost slot is skipped when either its item ID or its count is 0. For instance, ID 12
         // with count 0 means no item is needed.
         if (equip.uCostItem1ID != 0 && equip.iCostItem1Num != 0)
         {
             int cnt1 = ItemDataManager.GetItemNumFromIID(equip.uCostItem1ID);
-            if (cnt1 < equip.iCostItem1Num) { return false; }
+            if (cnt1 < equip.iCostItem1Num)
+            {
+                lacks.Add(new EquipLack(EquipLackType.Item, cnt1, equip.iCostItem1Num, equip.uCostItem1ID));
+            }
         }
         if (equip.uCostItem2ID != 0 && equip.iCostItem2Num != 0)
         {
             int cnt2 = ItemDataManager.GetItemNumFromIID(equip.uCostItem2ID);
-            if (cnt2 < equip.iCostItem2Num) { return false; }
+            if (cnt2 < equip.iCostItem2Num)
+            {
+                lacks.Add(new EquipLack(EquipLackType.Item, cnt2, equip.iCostItem2Num, equip.uCostItem2ID));
+            }
         }
         if (equip.uCostItem3ID != 0 && equip.iCostItem3Num != 0)
         {
             int cnt3 = ItemDataManager.GetItemNumFromIID(equip.uCostItem3ID);
-            if (cnt3 < equip.iCostItem3Num) { return false; }
-        }
-        if (Singleton<CharacterDataMgr>.Instance.GetGold() < equip.iCostGold)
-        {
-            return false;
-        }
-
-        int lev = GetPlayerHeroByID(HeroId).Level;
+            if (cnt3 < equip.iCostItem3Num)
+            {
+                lacks.Add(new EquipLack(EquipLackType.Item, cnt3, equip.iCostItem3Num, equip.uCostItem3ID));
+            }
+        }
+        long gold = Singleton<CharacterDataMgr>.Instance.GetGold();
+        if (gold < equip.iCostGold)
+        {
+            lacks.Add(new EquipLack(EquipLackType.Gold, gold, equip.iCostGold, 0));
+        }
+
+        int lev = hero.Level;
         if (lev < equip.iHeroLevel)
         {
-            return false;
+            lacks.Add(new EquipLack(EquipLackType.HeroLevel, lev, equip.iHeroLevel, 0));
         }
         int leve = Singleton<CharacterDataMgr>.Instance.GetLevel();
         if (leve < equip.iAccountLevel)
         {
-            return false;
-        }
-        return true;
+            lacks.Add(new EquipLack(EquipLackType.AccountLevel, leve, equip.iAccountLevel, 0));
+        }
+        return lacks;
     }
     /// <summary>
     /// Both ID lists are cleared and refilled in table order. Every hero starts out locked until
